The GC100 tests only ever drive state one way. A relay is switched on and read back, but never switched off again. An input's contact is opened, but never closed. Only relay 3-2 and input 5-1 are touched, so a driver that mixed up connectors on the same module would still pass. The framing test also never shows a setstate that turns a relay off. I want the tests to cover each relay and input of a module in both directions, each on its own, and to show how setstate and getstate are framed for other connectors.

Today the main test sets `RelayOutput 3-2` to true, waits for the node's value to read back true and asserts `device.GetState(3, 2)`. It then opens input 5-1 with `device.SetInput(5, 1, false)` and waits for the node's value to turn on. Neither step is ever undone. The learner test is the same: it switches relay 3-2 on and sends one IR code, and that is the end of it. So the off path of a relay is never exercised, and neither is the on-to-off statechange of an input. A driver that only ever sent `setstate,...,1`, or that latched an input's value once it went high, would pass every test in the file.

The second gap is addressing. Every relay check uses module 3, connector 2, and every input check uses module 5, connector 1. The getdevices step does create three relays and three inputs. Its comment says so, and the node names follow the `RelayOutput 3-n` and `DigitalInput 5-n` pattern. But nothing ever touches the other two of each. If the driver wrote every relay to the same connector, or routed every statechange to the first input node, nothing here would notice.

The framing test has the same blind spot at the byte level. It pins `setstate,4:12,1\r` and `getstate,4:12\r`, but never the off form and never another address. The module and connector numbers could be hard-coded without any assertion failing.

I want to close these gaps by adding cases, not by loosening anything. Every existing assert stays where it is. The main and learner tests each get a return trip. After the relay reads back on in the main test, I set it to false, wait for `(bool)relay.GetValue("Value")` to go false, and assert `device.GetState(3, 2)` is false. After input 5-1 turns on, I close the contact again with `device.SetInput(5, 1, true)` and wait for the node's value to go false. Under the inversion the existing comment describes, closed means off. In the learner test, after the relay and the IR code both go through, I set the relay back off and wait on `!device.GetState(3, 2)`. That proves the command channel still carries an off after the learner has closed, not just the first command.

For per-connector coverage I could keep stretching the main test. It is already long, though, and it has an AC device as an extra child, so its child count is 10. I would rather add a separate test that builds a bare GC node the way the learner and error-log tests do. Those tests add the node, set IP and wait for `Connected`, with no `Restart`. The new test then calls `GetDevices` and waits for nine children. The main test's count of 10 is the nine modules plus the AC subnode, so nine is what a node without the AC device should reach. That inference should hold as long as getdevices adds nothing else.

The new test loops over relays 3-1 to 3-3. For each one it sets the node on, waits for it to read back on, and asserts that `device.GetState(3, other)` equals `other == number` for all three connectors. This is the assert that catches a mixed-up connector: exactly one relay is on, and it is the right one. It then sets the relay off, waits for the read-back, and asserts the stand-in's state is off, so the next iteration starts clean.

For inputs the loop opens input 5-n, waits for its node to go true, and then checks that the other two input nodes are not true. I use `Assert.NotEqual(true, ...GetValue("Value"))` rather than casting to bool. An input that has never had a statechange may well hold no value yet, and a cast of null would throw instead of testing the point. I do not know for sure how these nodes start, so the looser form is the honest one, and it still fails if a wrong node turned on. Then the contact closes again and the test waits for the node to go false.

The loops capture `number` inside lambdas passed to `Wait.UntilAsync`. Each lambda is awaited within its own iteration, so capturing the loop variable is safe. The `relay` and `input` locals are declared per iteration anyway. The wait messages name the connector, for example "relay 3:2 to read back off", so a timeout points at the exact connector.

At the framing level I add one assert to the existing test: `new SetState(address, false, null)` must give `setstate,4:12,0\r`. I also add a theory over a few (module, connector, on) triples. Each row checks the setstate text and the matching `getstate,{module}:{connector}\r`. Take the row (3, 3, false). Today no test would produce its bytes. With the theory it must yield exactly `setstate,3:3,0\r` and `getstate,3:3\r`. A connector number placed in the module slot would give `setstate,3:3,...` for that row and slip through, but the row (5, 2, true) expects `setstate,5:2,1\r` and `getstate,5:2\r`, and a swap there would produce `5`/`2` reversed and fail. I keep these as plain inline data, since the `ConnectorAddress` and command constructors are already used this way in the file.

I also considered turning the whole framing fact into a theory. It mixes a Pronto code, a raw code and the state commands, though, and splitting it would only rearrange checks that already work. A separate theory for the state commands is clearer and drops nothing.

The class summary and the main test's name describe what is covered. The summary says a relay "switches and reads back" and the name says it switches a relay, and after this they would undersell the tests. I update the summary to say the relay switches on and off, the input's statechanges show both ways, and each relay and input of a module is addressed on its own. I rename the main test so its name says the relay goes both ways. No other file refers to test method names, so the rename costs nothing.

The stand-in's address, 127.0.0.32, stays the same in the new test. Port 4998 is fixed, so the tests cannot run side by side anyway. The new test disposes its device and server through `using`, like the others. The timeouts follow the existing ones: 15000 ms for connecting and 10000 ms for each state change.

@@ -20,14 +20,16 @@
     /// A GC100 node under Devices against the stand-in on 127.0.0.32 (the driver's port 4998 is
     /// fixed, so the address is this test's own): its modules are added from getdevices, an IR
     /// command goes out and completes, an AC device sends its setpoint's code, a relay switches
-    /// and reads back, and an input's statechange shows on its node.
+    /// on and off and reads back both ways, and an input's statechanges (open and closed) show on
+    /// its node. Each relay and input of a module is addressed on its own, and the state commands
+    /// are framed for any connector.
     /// </summary>
     public class GC100Tests
     {
         private const string Address = "127.0.0.32";
 
         [Fact]
-        public async Task GC100_adds_its_modules_sends_IR_switches_a_relay_and_shows_input_changes()
+        public async Task GC100_adds_its_modules_sends_IR_switches_a_relay_both_ways_and_shows_input_changes()
         {
             Environment.SetEnvironmentVariable("BOS_MULTICAST_ADDRESS", "127.0.0.1");
             using var device = new GC100Device(IPAddress.Parse(Address));
@@ -78,10 +80,19 @@
             await Wait.UntilAsync(() => (bool)relay.GetValue("Value"), 10000, "the relay to read back on");
             Assert.True(device.GetState(3, 2));
 
+            // And back off: the gateway's state reply turns the value off again.
+            relay.SetValue("Value", false);
+            await Wait.UntilAsync(() => !(bool)relay.GetValue("Value"), 10000, "the relay to read back off");
+            Assert.False(device.GetState(3, 2));
+
             // A statechange shows on the input (inverted by default: the contact opens, the value turns on).
             var input = gc.GetNode("DigitalInput 5-1", true);
             device.SetInput(5, 1, false);
             await Wait.UntilAsync(() => (bool)input.GetValue("Value"), 10000, "the input's statechange");
+
+            // The contact closes again and the value turns off.
+            device.SetInput(5, 1, true);
+            await Wait.UntilAsync(() => !(bool)input.GetValue("Value"), 10000, "the input's statechange back");
         }
 
         [Fact]
@@ -107,6 +118,9 @@
             relay.SetValue("Value", true);
             power.CallFunction("Run");
             await Wait.UntilAsync(() => device.GetState(3, 2) && device.SentCodes.Length == 1, 10000, "the relay and the IR code right after the learner closed");
+
+            relay.SetValue("Value", false);
+            await Wait.UntilAsync(() => !device.GetState(3, 2), 10000, "the relay to switch back off after the learner closed");
         }
 
         [Fact]
@@ -129,6 +143,54 @@
             finally
             {
                 server.Main.Server.Root.CallFunction("SetDebugStatus", false);
+            }
+        }
+
+        [Fact]
+        public async Task Each_relay_and_input_of_a_module_switches_on_its_own_and_back()
+        {
+            using var device = new GC100Device(IPAddress.Parse(Address));
+            device.Start();
+            using var server = new ServerFixture();
+            var gc = server.Devices.AddSubnode("GC", new RenriLia.GC100.GC100());
+            gc.SetSetting("IP", Address);
+            var node = (RenriLia.GC100.GC100)gc.NodeObject;
+            await Wait.UntilAsync(() => node.Connected, 15000, "the GC100 node to connect");
+
+            // getdevices alone: three relays, three IR outputs and three inputs.
+            gc.CallFunction("GetDevices");
+            await Wait.UntilAsync(() => gc.GetChildrenCount() == 9, 10000, "the modules to be added");
+
+            // Each relay turns on alone, the others stay off, and it reads back off again.
+            for (var number = 1; number <= 3; number++)
+            {
+                var relay = gc.GetNode($"RelayOutput 3-{number}", true);
+                relay.SetValue("Value", true);
+                await Wait.UntilAsync(() => (bool)relay.GetValue("Value"), 10000, $"relay 3:{number} to read back on");
+                for (var other = 1; other <= 3; other++)
+                {
+                    Assert.Equal(other == number, device.GetState(3, other));
+                }
+                relay.SetValue("Value", false);
+                await Wait.UntilAsync(() => !(bool)relay.GetValue("Value"), 10000, $"relay 3:{number} to read back off");
+                Assert.False(device.GetState(3, number));
+            }
+
+            // Each input's statechange shows on its own node only (inverted: open turns the value on).
+            for (var number = 1; number <= 3; number++)
+            {
+                var input = gc.GetNode($"DigitalInput 5-{number}", true);
+                device.SetInput(5, number, false);
+                await Wait.UntilAsync(() => (bool)input.GetValue("Value"), 10000, $"input 5:{number} to turn on");
+                for (var other = 1; other <= 3; other++)
+                {
+                    if (other != number)
+                    {
+                        Assert.NotEqual(true, gc.GetNode($"DigitalInput 5-{other}", true).GetValue("Value"));
+                    }
+                }
+                device.SetInput(5, number, true);
+                await Wait.UntilAsync(() => !(bool)input.GetValue("Value"), 10000, $"input 5:{number} to turn off");
             }
         }
 
@@ -141,7 +203,19 @@
             Assert.Equal("sendir,4:12,0,38000,1,1,342,171,21,64\r", Encoding.ASCII.GetString(ccf.Data));
             Assert.Equal("sendir,4:12,1,40000,1,1,96,24\r", Encoding.ASCII.GetString(new SendCode(address, "40000,1,1,96,24", null, null).Data));
             Assert.Equal("setstate,4:12,1\r", Encoding.ASCII.GetString(new SetState(address, true, null).Data));
+            Assert.Equal("setstate,4:12,0\r", Encoding.ASCII.GetString(new SetState(address, false, null).Data));
             Assert.Equal("getstate,4:12\r", Encoding.ASCII.GetString(new GetState(address, null).Data));
+        }
+
+        [Theory]
+        [InlineData(3, 1, true, "setstate,3:1,1\r")]
+        [InlineData(3, 3, false, "setstate,3:3,0\r")]
+        [InlineData(5, 2, true, "setstate,5:2,1\r")]
+        public void State_commands_are_framed_for_each_connector(int module, int connector, bool on, string expected)
+        {
+            var address = new ConnectorAddress(module, connector);
+            Assert.Equal(expected, Encoding.ASCII.GetString(new SetState(address, on, null).Data));
+            Assert.Equal($"getstate,{module}:{connector}\r", Encoding.ASCII.GetString(new GetState(address, null).Data));
         }
     }
 }
